When payload extraction stops partway through a file, because the install is cancelled, the archive data turns out to be corrupt, or the disk fills, the file is left on disk truncated under its real name. Any file that was already there has by then been emptied too. A later step or retry can take the half-written file for a good one.

Each extracted file should appear under its final name only once it is complete, and a failed file should leave no fragment behind. An entry that yields a different number of bytes than it declares should fail with an InvalidDataException instead of being accepted.

Today `ExtractZipAsync` opens the destination path itself with `FileMode.Create` and copies the entry into it in 131072-byte chunks. That mode truncates any existing file the moment the stream opens. From then until the last chunk, the real file name points at incomplete content. If `ReadAsync` or `WriteAsync` throws, or the token is cancelled between chunks, the `await using` declarations dispose both streams and the exception propagates. The truncated file stays exactly where a finished one would be.

Nothing else in the method checks the copy. The loop stops when `ReadAsync` returns 0, and the byte count is passed only to the `bytesWritten` callback. If an entry's stream ends early, the file is still kept as if it were complete. The same happens if it runs past what the central directory declares. `GetUncompressedSize` sums those declared `Length` values and says progress is measured against that total, so a short or long entry also throws the progress figure off without any error.

Take an entry `bin/app.dll` declared at 300000 bytes, with cancellation requested after the second chunk. Under the present lines, `bin/app.dll` is left holding 262144 bytes. Any earlier copy of it is gone, and the callback has reported 262144. Under the new lines the bytes go to `bin/app.dll.partial`. The cancellation unwinds through the cleanup, which deletes that file. `bin/app.dll` is either absent or still holds whatever it held before, and the `OperationCanceledException` still reaches the caller.

The fix is to write each entry beside its destination under a temporary name, `destination` plus a `.partial` suffix, and to move it into place only after the copy finishes and checks out. `File.Move` with `overwrite: true` replaces a previous file in one step on the same volume. A temporary file next to the target is on the same volume by construction, which is why I prefer it to the system temp folder: a move from another drive would become a copy and bring back the window I am trying to close. Writing to a `MemoryStream` first and then saving is another option the loop suggests. I reject it because payload files can be large, and it still ends in a non-atomic write.

I move the per-entry copy into a private helper, `ExtractEntryAsync`. The streams then have scoped `await using` blocks that close before the move, since a file still open for writing cannot be renamed. Inside a `try`, the helper counts the bytes it writes. After the streams close it compares the count with `entry.Length`, moves the file, and sets a `completed` flag. The `finally` deletes the partial file whenever that flag is unset, which covers cancellation, read failures, write failures and a size mismatch in one place.

The delete in `finally` must not hide the real failure. A locked or read-only partial file would make `File.Delete` throw `IOException` or `UnauthorizedAccessException` and replace the original exception. I catch exactly those two and leave the fragment. Its `.partial` name already marks it as unfinished, and the original error is what the installer should report.

The size check is the one new behaviour a caller can observe. If the written count differs from `entry.Length`, the helper throws `InvalidDataException` naming the entry and both counts. That is the exception type this class already uses for a bad payload, so the install coordinator probably needs no new handling. The unsafe-path test still passes because `GetSafeDestinationPath` runs before the helper is reached. Zero-length entries still work: the loop reads 0 at once, 0 equals the declared 0, and an empty file is moved into place.

Several things stay as they are. The `bytesWritten` callback is still invoked once per chunk with that chunk's count. Directory entries still only create their folder. The "Extracting ..." log line still comes before the copy starts. An existing destination file is now left alone until its replacement is complete, instead of being emptied as soon as extraction reaches it. If a stale `.partial` is left from an earlier failed run, `FileMode.Create` simply truncates it. An entry that is itself named `x.partial` can still collide: entries are extracted one at a time, and its own temporary file is `x.partial.partial`, but if it comes before an entry `x`, that entry's temporary file truncates it and then moves it away to `x`.

Some comments would become false and need mending. The comment above the old stream opening says `FileMode.Create` truncates an existing file. It moves into the helper and now refers to a leftover partial file. The class header gains a sentence about files appearing only when complete. The `GetUncompressedSize` summary notes that extraction rejects entries whose written size differs from the declared length, which is what makes the progress total trustworthy. The suffix goes into a private constant so the helper and its comments refer to one value.

A test should build a zip in memory and cancel a token from inside the `bytesWritten` callback after the first chunk of a multi-chunk entry. It should then assert that neither the final file nor its `.partial` sibling exists. A second case should pre-create the destination with known content, force a failure, and check that the old content survives. A third case can hand-craft an entry whose declared length is wrong and expect `InvalidDataException` with no file left behind. That one is harder to build and may need a raw header edit.

One thing remains to check in the install coordinator. It probably extracts into a staging directory and swaps that in afterwards. If so, the main gain is at the swap, where a crashed half-file can no longer pass for a good one.

@@ -2,7 +2,9 @@
  * Reads a zip archive embedded as a manifest resource of the running assembly, reporting its total
  * uncompressed size and streaming its entries to disk. Each call opens a fresh resource stream, so
  * the size pass and the extraction read the archive separately, and a missing resource surfaces as
- * an InvalidOperationException.
+ * an InvalidOperationException. Every file is written beside its destination under a temporary name
+ * and moved into place only once it is complete, so a failed or cancelled extraction leaves no
+ * truncated file under a real name.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,6 +15,7 @@
 public sealed class EmbeddedPayloadService
 {
     public const string DilemmaResource = "DilemmaSetup.Payload.Dilemma.zip";
+    private const string PartialSuffix = ".partial";
     private readonly Assembly _assembly = Assembly.GetExecutingAssembly();
 
     public bool HasResource(string resourceName) =>
@@ -21,6 +24,8 @@
     /// <summary>
     /// Sums the declared uncompressed Length of file entries, skipping directory entries, whose
     /// Name is empty; progress compares the bytes ExtractZipAsync writes against this total.
+    /// Extraction rejects any entry whose written bytes differ from its declared Length, so the
+    /// two stay in agreement.
     /// </summary>
     public long GetUncompressedSize(string resourceName)
     {
@@ -59,21 +64,68 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             logger.Write($"Extracting {entry.FullName} ({entry.Length:N0} bytes)");
 
-            await using Stream input = entry.Open();
-            // FileMode.Create truncates an existing file. The callback below receives each chunk's
-            // byte count as it is written, at most 131072 per call.
-            await using FileStream output = new(destination, FileMode.Create, FileAccess.Write, FileShare.None, 131072, useAsync: true);
-            byte[] buffer = new byte[131072];
-            while (true)
+            // The file appears under its final name only once it is complete.
+            await ExtractEntryAsync(entry, destination, bytesWritten, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Streams one entry into a temporary file next to destination and moves it into place only
+    /// after every byte is written and the count matches the entry's declared Length. On
+    /// cancellation, a read or write failure, or a size mismatch, the temporary file is deleted,
+    /// so destination is either untouched or complete.
+    /// </summary>
+    private static async Task ExtractEntryAsync(
+        ZipArchiveEntry entry,
+        string destination,
+        Action<long> bytesWritten,
+        CancellationToken cancellationToken)
+    {
+        string partial = destination + PartialSuffix;
+        bool completed = false;
+        try
+        {
+            long total = 0;
+            // FileMode.Create truncates a leftover partial file. The callback below receives each
+            // chunk's byte count as it is written, at most 131072 per call.
+            await using (Stream input = entry.Open())
+            await using (FileStream output = new(partial, FileMode.Create, FileAccess.Write, FileShare.None, 131072, useAsync: true))
             {
-                int read = await input.ReadAsync(buffer.AsMemory(), cancellationToken);
-                if (read == 0)
+                byte[] buffer = new byte[131072];
+                while (true)
                 {
-                    break;
+                    int read = await input.ReadAsync(buffer.AsMemory(), cancellationToken);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    total += read;
+                    bytesWritten(read);
                 }
+            }
 
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                bytesWritten(read);
+            if (total != entry.Length)
+            {
+                throw new InvalidDataException($"Payload entry {entry.FullName} produced {total:N0} bytes but declares {entry.Length:N0}.");
+            }
+
+            File.Move(partial, destination, overwrite: true);
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Leave the partial file; the original failure is the one worth reporting.
+                }
             }
         }
     }
